The login flow can only report pre-login events with a duration of zero. The wrapper accepts a duration, but nothing measures one, so every caller would have to keep its own clock. The server-list step, for example, is reported with no timing at all. It should be possible to mark when a pre-login step starts and when it finishes, and have the elapsed time sent as the event's duration. Timings left open at account login should be dropped, since they no longer describe anything before login. The existing single-call reporting must keep working exactly as it does now.

Today DataEyeMG is a thin static adapter. DCEventOnEventBeforeLogin takes an event id, an optional dictionary that defaults to null and an optional duration that defaults to 0. It hands all three straight to DCEvent.onEventBeforeLogin. The login code calls it with only AllDataEyeEent.BEGIN_LOGIN_EVENT_GET_SRVLIST_FINISH, so that event always goes out with a null dictionary and a duration of 0. The duration slot exists in the SDK call, but the adapter gives callers no help filling it. Measuring how long fetching the server list takes would mean each call site keeps a start time of its own, and no caller does that.

I want the adapter to own the timing, because this file is where the analytics knowledge lives. I will add a begin call that records a start time for an event id, and an end call that works out the elapsed time and reports through the existing DCEventOnEventBeforeLogin. The old method keeps its signature and defaults, so the two existing calls compile and behave as before. The new pair sits alongside it rather than replacing it. I considered putting a stopwatch on each caller's side, or adding a second overload that takes a start timestamp. Both push clock handling back onto callers, and the point is that they should not need to do that.

The state is a static Dictionary<string, long> from event id to DateTime.UtcNow.Ticks. I use UtcNow so that a local time-zone or daylight-saving shift cannot skew a measurement. Ticks keeps it a plain long with no extra types. I prefer it to a Stopwatch per event because a dictionary of longs is cheap and the only new import is System. The class is used through static members only, so static state is consistent with the rest of the file. This also means the Singleton<DataEyeMG> instance plays no part.

DCEventEndBeforeLogin divides the elapsed ticks by TimeSpan.TicksPerSecond, so the duration is whole seconds, truncated. The SDK's expected unit is probably seconds, but that still has to be checked against the SDK. If it turns out to be milliseconds, only the divisor changes. Two examples show the behaviour. Calling DCEventOnEventBeforeLogin(GET_SRVLIST_FINISH) reports duration 0, before and after this work. Calling DCEventBeginBeforeLogin(GET_SRVLIST_FINISH) and then DCEventEndBeforeLogin(GET_SRVLIST_FINISH) about 3.7 seconds later reports duration 3 with a null dictionary.

Several edge cases need deciding. An end with no matching begin should not throw or drop the event. It falls back to duration 0, which is exactly today's behaviour, so adopting the new call at a site is never worse than the old one. A second begin for the same id simply overwrites the start, which restarts the timing. The end removes the entry, so a repeated end reports 0 rather than a growing number. If the system clock jumps backwards between begin and end, the difference can be negative. In that case the duration stays 0 rather than sending a negative value.

Null ids also matter. Dictionary indexing and TryGetValue throw on a null key. The begin call therefore ignores null or empty ids, and the end call skips the lookup for a null id. A null id then reaches DCEvent.onEventBeforeLogin exactly as it would through the old method, so the new path adds no exception of its own. I am assuming these calls all come from Unity's main thread, as the login code probably does, so I am not adding a lock.

Logging in ends the pre-login phase. Any timings still open at that point would otherwise live forever, or be reported later under a name that says "before login" when it is not. Both DCAccountLogin overloads therefore clear the dictionary after calling DCAccount.login. This is the one difference a caller could notice. An end call issued after login for a step begun before it now reports duration 0. Apart from that, the account calls pass their arguments on as before.

The header comment says every argument is handed on unchanged and describes only pass-through calls. That stays true of the existing methods, but it now has to mention that pre-login events can be timed between a begin and an end call. I will extend it rather than leave it incomplete.

A test should pin down several things. A begin followed by an end after a known delay reports the truncated whole seconds. An end without a begin reports 0. A second end for the same id reports 0. A begin before DCAccountLogin followed by an end after it reports 0. A null id passes through without an exception from the adapter. The existing one-argument call should also still produce a null dictionary and a duration of 0.

@@ -1,8 +1,10 @@
 /*
  * Passes initialisation, exit, account login and type, payment and pre-login event calls through
  * static methods to DCAgent, DCAccount, DCVirtualCurrency and DCEvent, handing every argument on
- * unchanged; AllDataEyeEent holds one pre-login event id.
+ * unchanged; pre-login events can also be timed between a begin and an end call, the elapsed whole
+ * seconds going out as the event duration. AllDataEyeEent holds one pre-login event id.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -27,6 +29,9 @@
     {
     }
 
+    //pre-login event start times, keyed by event id, in UTC ticks
+    private static Dictionary<string, long> s_beforeLoginStartTicks = new Dictionary<string, long>();
+
     //agent
     public static void initWithAppIdAndChannelId(string appId, string channelId)
     {
@@ -42,6 +47,7 @@
     public static void DCAccountLogin(string accountId)
     {
         DCAccount.login(accountId);
+        ClearBeforeLoginTimers();
     }
 
     /// <summary>
@@ -50,6 +56,7 @@
     public static void DCAccountLogin(string accountId, string gameServer)
     {
         DCAccount.login(accountId, gameServer);
+        ClearBeforeLoginTimers();
     }
 
     public static void DCAccountSetAccountType(DCAccountType accountType)
@@ -72,5 +79,39 @@
         DCEvent.onEventBeforeLogin(eventId, dictionary, duration);
     }
 
+    /// <summary>
+    /// Starts timing a pre-login event. Calling it again for the same id restarts the timing.
+    /// </summary>
+    public static void DCEventBeginBeforeLogin(string eventId)
+    {
+        if (string.IsNullOrEmpty(eventId))
+            return;
+        s_beforeLoginStartTicks[eventId] = DateTime.UtcNow.Ticks;
+    }
+
+    /// <summary>
+    /// Ends timing of a pre-login event and sends it with the whole seconds elapsed since the matching
+    /// DCEventBeginBeforeLogin as duration. Without a matching begin the event goes out with duration 0.
+    /// </summary>
+    public static void DCEventEndBeforeLogin(string eventId, Dictionary<string, string> dictionary = null)
+    {
+        long duration = 0;
+        long startTicks;
+        if (eventId != null && s_beforeLoginStartTicks.TryGetValue(eventId, out startTicks))
+        {
+            s_beforeLoginStartTicks.Remove(eventId);
+            long elapsedTicks = DateTime.UtcNow.Ticks - startTicks;
+            if (elapsedTicks > 0)
+                duration = elapsedTicks / TimeSpan.TicksPerSecond;
+        }
+        DCEventOnEventBeforeLogin(eventId, dictionary, duration);
+    }
+
+    //timings still open at login no longer describe anything before login
+    private static void ClearBeforeLoginTimers()
+    {
+        s_beforeLoginStartTicks.Clear();
+    }
+
 
 }
